An archive can only be asked about one exact key. GetQuinterOffset and GetMasterValueClass compare a "*" literally, so a client that asks for, say, every channel of one signal gets nothing back. The stored requests have the opposite gap: a request saved with a wildcard never counts as covering a concrete key. The archive should answer wildcard queries itself. It should return every in-memory item and every file offset that matches a pattern, list the matching available keys once each, and say whether a wildcard request covers a given key. Existing exact lookups must behave as today.

The archive keeps its keys in two places. Data holds items whose Clavis is a Quinter, and QuinterOffsets pairs a Quinter with a file offset. Every lookup walks one of these lists. GetQuinterOffset and GetMasterValueClass each spell out the same six-field equality test, on Instrument, InstrumentParam, Location, Mode, Channel and Signal, and return the first hit or null. A "*" in the argument is just a string that has to equal the stored one.

ClavisGotRequested is the only place that knows about wildcards. It calls quinter.CompareQuinter(q) for each stored request, and its comment states the direction: wildcards in q, the argument, are honoured, but a "*" stored in a request only matches a literal "*" in q.

That leaves two gaps. First, nothing can resolve a pattern against the archive's contents. The server side fetches one key at a time through GetMasterValueClass and then GetQuinterOffset, so a wildcard key falls through both as null. Second, a client that registers a request with Channel "*" has no way to ask whether a concrete key such as Channel "Ch1" falls under it. ClavisGotRequested looks the other way round and says false.

Take an archive whose Data holds one item with Channel "Ch1" and whose QuinterOffsets holds another key with Channel "Ch2", all other fields equal. Pass a pattern with Channel "*" and the other fields the same. GetMasterValueClass returns null and GetQuinterOffset returns null, because "*" equals neither "Ch1" nor "Ch2". After the change the new in-memory query returns a one-element list with the "Ch1" item, and the new offset query returns the "Ch2" entry. The filtered key list returns both keys, the "Ch1" key first.

I want the new queries to go through CompareQuinter, with the stored key as the receiver and the pattern as the argument. That is exactly how ClavisGotRequested already uses it, with the stored value calling CompareQuinter and the caller's key passed in, so "*" in the pattern means the same thing everywhere in this class. I am not writing a second wildcard matcher here. CompareQuinter already defines what a wildcard is, and a copy would drift from it.

The exact lookups must not change, because callers and tests rely on a literal "*" staying literal there. Today a test stores a key only in QuinterOffsets and asserts that GetMasterValueClass returns null for it and GetQuinterOffset returns offset 42. So those two methods keep their exact semantics, first-hit order and null result. Only their duplicated condition moves into a private static SameQuinter(a, b). I also need that same equality for deduplication, so one helper serves both needs. It reads the same six fields in the same way, so a null argument still fails as it does today, and I add no guard.

For the reverse direction I add a separate method, RequestCoversClavis, instead of changing ClavisGotRequested. The server already calls ClavisGotRequested, and a test asserts that a q with "*" matches a stored concrete request. Flipping that method, or making it match both ways, would change answers callers get today. The new method loops over QuinterRequests the same way but calls q.CompareQuinter(quinter), so a "*" in a stored request acts as the wildcard. Example: a stored request with Channel "*" and a q with Channel "Ch1". ClavisGotRequested gives false, because the stored "*" is literal and "Ch1" is not "*". RequestCoversClavis gives true. With a stored concrete "Ch1" request and a q with Channel "*", ClavisGotRequested gives true and RequestCoversClavis gives false. Each method's comment has to say which side carries the wildcard, and I extend ClavisGotRequested's comment to point at its counterpart.

The in-memory and offset queries return lists, never null. An empty list means nothing matched, and callers can iterate without a check. Order follows the underlying lists, since both loops are plain foreach over Data and QuinterOffsets.

For available keys I add an overload of GetAvailableClavisList that takes a pattern. The existing parameterless call, used by the server in a foreach and by a test that expects Data keys first and then offset keys, stays as it is. Its comment says nothing is deduplicated, and that remains true for it. The pattern overload keeps the same order, Data matches first and then offset matches, but lists each key once. A caller that expands a wildcard into concrete keys would otherwise fetch a key twice when it is both in memory and on file. Deduplication uses SameQuinter, not Equals, because I cannot assume Quinter overrides equality. The check is a linear scan through a small private AddDistinct helper, which matches how every other lookup here works. The first occurrence wins, so the in-memory Clavis instance is the one reported when a key is in both lists.

One edge case is a pattern with no "*" at all. The new queries then act like exact lookups that return every hit instead of the first. That should agree with GetMasterValueClass and GetQuinterOffset, as long as CompareQuinter treats equal strings as a match, which ClavisGotRequested's existing test implies. Another edge case is an empty Data or QuinterOffsets. The loops simply do nothing and the results are empty lists.

The comments need to stay true. The file header now names the pattern queries and the reverse request check. The summaries of GetQuinterOffset and GetMasterValueClass point to their wildcard counterparts, and the comment in the parameterless GetAvailableClavisList mentions the deduplicating overload. The remark in GetMasterValueClass that it uses the same six-field match as GetQuinterOffset stays accurate, because both now call the same helper.

Tests should pin down several things. A pattern with Channel "*" returns both a "Ch1" and a "Ch2" item from FindMasterValueClasses, in Data order. FindQuinterOffsets returns the offset entry under a wildcard while GetQuinterOffset still returns null for the same pattern. A key placed in both Data and QuinterOffsets appears once in the pattern overload but twice in the parameterless list. RequestCoversClavis is true for a stored "*" request against a concrete key and false the other way round. The existing assertions on GetMasterValueClass, GetQuinterOffset, ClavisGotRequested and GetAvailableClavisList must pass unchanged.

No new import is needed. Everything uses List from System.Collections.Generic, which the file already imports, plus CompareQuinter, which the file already calls.

@@ -3,6 +3,9 @@
  * client asked for and the errors. Lookups scan the lists one item at a time and match keys on six
  * Quinter fields. GetQuinterOffset and GetMasterValueClass need exact equality, while
  * ClavisGotRequested goes through CompareQuinter and so honours wildcards in the key passed in.
+ * FindQuinterOffsets, FindMasterValueClasses and GetAvailableClavisList(pattern) also go through
+ * CompareQuinter and return every match for a pattern; RequestCoversClavis instead honours
+ * wildcards stored in the requests.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -69,25 +72,37 @@
 
         /// <summary>
         /// Returns the first entry whose key equals q field by field, or null when none does; a "*"
-        /// in q is compared literally here, not as a wildcard.
+        /// in q is compared literally here, not as a wildcard. FindQuinterOffsets treats "*" as a
+        /// wildcard.
         /// </summary>
         public QuinterArchiveOffset GetQuinterOffset(Quinter q)
         {
             foreach(QuinterArchiveOffset offs in QuinterOffsets)
             {
-                if ((offs.QuinterRequest.Instrument == q.Instrument) &&
-                   (offs.QuinterRequest.InstrumentParam == q.InstrumentParam) &&
-                   (offs.QuinterRequest.Location == q.Location) &&
-                   (offs.QuinterRequest.Mode == q.Mode) &&
-                   (offs.QuinterRequest.Channel == q.Channel) &&
-                   (offs.QuinterRequest.Signal == q.Signal))
+                if (SameQuinter(offs.QuinterRequest, q))
                    return offs;
             }
             return null;
         }
 
         /// <summary>
-        /// Check if the quinter is contained in the Data list
+        /// Returns every entry whose key matches pattern, in list order, or an empty list when none
+        /// does; a "*" in pattern is a wildcard here, as in ClavisGotRequested.
+        /// </summary>
+        public List<QuinterArchiveOffset> FindQuinterOffsets(Quinter pattern)
+        {
+            List<QuinterArchiveOffset> found = new List<QuinterArchiveOffset>();
+            foreach (QuinterArchiveOffset offs in QuinterOffsets)
+            {
+                if (offs.QuinterRequest.CompareQuinter(pattern))
+                    found.Add(offs);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Check if the quinter is contained in the Data list; a "*" in q is compared literally,
+        /// use FindMasterValueClasses to treat it as a wildcard.
         /// </summary>
         /// <param name="q">The quinter to look for</param>
         /// <returns></returns>
@@ -97,21 +112,32 @@
             // first hit wins.
             foreach (MasterValueClass mvc in Data)
             {
-                if ((mvc.Clavis.Instrument == q.Instrument) &&
-                   (mvc.Clavis.InstrumentParam == q.InstrumentParam) &&
-                   (mvc.Clavis.Location == q.Location) &&
-                   (mvc.Clavis.Mode == q.Mode) &&
-                   (mvc.Clavis.Channel == q.Channel) &&
-                   (mvc.Clavis.Signal == q.Signal))
+                if (SameQuinter(mvc.Clavis, q))
                     return mvc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every item in Data whose Clavis matches pattern, in list order, or an empty list
+        /// when none does; a "*" in pattern is a wildcard here, as in ClavisGotRequested.
+        /// </summary>
+        public List<MasterValueClass> FindMasterValueClasses(Quinter pattern)
+        {
+            List<MasterValueClass> found = new List<MasterValueClass>();
+            foreach (MasterValueClass mvc in Data)
+            {
+                if (mvc.Clavis.CompareQuinter(pattern))
+                    found.Add(mvc);
+            }
+            return found;
         }
 
         public bool ClavisGotRequested(Quinter q)
         {
             // q is the argument of CompareQuinter, so a q with Channel "*" matches a request for
             // any channel, while a "*" stored in a request only matches a literal "*" in q.
+            // RequestCoversClavis looks the other way round.
             foreach(Quinter quinter in QuinterRequests)
             {
                 if (quinter.CompareQuinter(q))
@@ -120,10 +146,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Counterpart of ClavisGotRequested for wildcard requests: true when a stored request
+        /// matches q with its own "*" fields acting as wildcards, so a request for Channel "*" covers
+        /// q for any channel, while a "*" in q only matches a literal "*" in the request.
+        /// </summary>
+        public bool RequestCoversClavis(Quinter q)
+        {
+            foreach (Quinter quinter in QuinterRequests)
+            {
+                if (q.CompareQuinter(quinter))
+                    return true;
+            }
+            return false;
+        }
+
         public List<Quinter> GetAvailableClavisList()
         {
             // Keys from Data come first, then keys from the offsets; nothing is deduplicated, so a
-            // key present in both appears twice.
+            // key present in both appears twice. The overload taking a pattern lists each key once.
             List<Quinter> clavisList = new List<Quinter>();
             foreach(MasterValueClass mvc in Data)
             {
@@ -135,5 +176,43 @@
             }
             return clavisList;
         }
+
+        /// <summary>
+        /// Keys from Data and from the offsets that match pattern, in the same order as
+        /// GetAvailableClavisList(), but with each key listed once even when it is in both.
+        /// </summary>
+        public List<Quinter> GetAvailableClavisList(Quinter pattern)
+        {
+            List<Quinter> clavisList = new List<Quinter>();
+            foreach (MasterValueClass mvc in FindMasterValueClasses(pattern))
+            {
+                AddDistinct(clavisList, mvc.Clavis);
+            }
+            foreach (QuinterArchiveOffset off in FindQuinterOffsets(pattern))
+            {
+                AddDistinct(clavisList, off.QuinterRequest);
+            }
+            return clavisList;
+        }
+
+        private static void AddDistinct(List<Quinter> list, Quinter q)
+        {
+            foreach (Quinter existing in list)
+            {
+                if (SameQuinter(existing, q))
+                    return;
+            }
+            list.Add(q);
+        }
+
+        private static bool SameQuinter(Quinter a, Quinter b)
+        {
+            return (a.Instrument == b.Instrument) &&
+                   (a.InstrumentParam == b.InstrumentParam) &&
+                   (a.Location == b.Location) &&
+                   (a.Mode == b.Mode) &&
+                   (a.Channel == b.Channel) &&
+                   (a.Signal == b.Signal);
+        }
     }
 }
